The error texts users see are often not readable Portuguese. When a command fails because the phone is offline or the server times out, the alert shows the raw framework exception message, in English and with no hint of what to do. A fault that reaches a command wrapped in an AggregateException hides the server's message behind a generic wrapper text. The permission-denied dialog also lists English enum names such as Camera or Storage. Connection failures, timeouts, wrapped server errors and denied permissions should produce clear Portuguese messages.

CommandBase is where nearly every button in the app ends up. Subclasses build their commands as new Command(async () => await CommandBase(...)), and PerfilCommand and SairCommand here do the same. Its error handling has two branches. An ApiException is wrapped in an AggregateException and passed to ApiExceptionHelper.GetException, which probably pulls the server's message out. Any other exception goes straight to DisplayAlert as ex.Message. For a Refit call that never reaches the server, that means the user reads whatever the framework put in the exception.

The common non-Api failures of a mobile client are all in that generic branch. Refit raises ApiException only when a response arrives. With no connectivity, the HttpClient throws HttpRequestException. When App.httpClient hits its timeout, it throws TaskCanceledException. Both messages are in English and technical, so a Portuguese user gets no sign that the fix is to check the connection and retry.

There is also a wrapping problem. Several view models in this code base chain calls with ContinueWith and read r.Result. If one of those bodies reads the Result of a faulted Refit task inside a command, the exception that reaches CommandBase is an AggregateException, not the ApiException inside it. The ApiException catch never matches. The alert then shows the aggregate's generic wrapper text, and the server's explanation is lost. That is probably the case for some subclass bodies, though I have not checked each one.

I want one place that turns an exception into user text, and CommandBase should call it from its generic catch. I will add a private DescreveErro(Exception). It first unwraps an AggregateException through Flatten and takes the first inner exception. If that inner exception is an ApiException, it goes through the same ApiExceptionHelper.GetException(new AggregateException(...)) call that the existing catch uses, so wrapped server errors read exactly like direct ones. Otherwise the inner exception replaces the outer one for the remaining checks. HttpRequestException maps to a message about the connection to the server. TaskCanceledException maps to a message that the server took too long. Everything else still shows ex.Message, with a generic Portuguese fallback when the message is empty or whitespace.

I considered adding separate catch clauses to CommandBase, one per type. That would repeat the DisplayAlert call four times and could not handle the aggregate unwrap cleanly, because the branch depends on the inner type and not the outer one. A single mapping method keeps CommandBase short, and other flows can reuse it later. The ApiException catch stays as it is, so direct server errors behave exactly as today. The doc comment on CommandBase says "any other exception is shown in an alert", which becomes incomplete, so I will rewrite it to describe the mapping.

HttpRequestException lives in System.Net.Http. The file only imports System.Net.Http.Headers, so the namespace import has to be added. TaskCanceledException and AggregateException are already reachable through System.Threading.Tasks and System.

The second source of unreadable text is Permissao. On Android, the dialog appears when no rationale would be shown. Off Android, it appears whenever any permission is denied. Its title is built from results by taking x.Key.ToString() for every denied permission. With Camera and Storage denied, the title reads "Permissões necessárias, Camera, Storage", as the existing comment says: a Portuguese sentence ending in English enum names. For EventoCalendarioViewModel, which asks for Permission.Calendar, the title is "Permissão necessária, Calendar". I will add NomePermissao(Permission), a switch that returns Portuguese names for the permissions the app plausibly asks for. Those are Calendar, Camera, Contacts, Location, Microphone, Phone, Photos and Storage. Any other value falls back to ToString(), so an untranslated permission still appears and nothing fails. After the change the two examples read "Permissões necessárias, Câmera, Armazenamento" and "Permissão necessária, Calendário". The example comment beside the title must change to match. The singular/plural choice still counts negadas, so it is unaffected.

Edge cases for DescreveErro: an AggregateException with no inner exceptions leaves interna null. It then falls through to the outer message, which is the same as today. A nested aggregate is handled by Flatten. A TaskCanceledException wrapped in an aggregate is unwrapped first and gets the timeout text. A plain InvalidOperationException with a message keeps that message unchanged, so existing validation texts that subclasses throw on purpose still show verbatim. That matters because some bodies probably rely on throwing an Exception with a Portuguese message to show it.

Nothing public changes shape. CommandBase keeps its signature and busy handling. The finally block still resets IsBusy and raises ChangeCanExecute. Permissao keeps its return values and navigation to ErroPage, and the ErroPage parameters are untouched. Callers see only different alert and dialog texts. Both helpers are private, so no subclass can come to depend on them by accident.

A test should pin down DescreveErro's mapping. It should check that HttpRequestException gives the connection text, that TaskCanceledException gives the timeout text, and that an AggregateException wrapping an HttpRequestException also gives the connection text. It should check that an exception with an empty message gives the fallback, and that an ordinary message passes through unchanged. For NomePermissao, Camera should map to Câmera, Storage to Armazenamento, and an unmapped value to its enum name.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using Plugin.Badge.Abstractions;
@@ -320,10 +321,36 @@
         }
 
         /// <summary>
+        /// Turns an exception raised by a command body into the text shown to the user. Faults
+        /// wrapped in an AggregateException are unwrapped first, so an ApiException that arrives
+        /// through Task.Result still shows the server's message.
+        /// </summary>
+        private string DescreveErro(Exception ex)
+        {
+            if (ex is AggregateException aggregate)
+            {
+                var interna = aggregate.Flatten().InnerExceptions.FirstOrDefault();
+                if (interna is ApiException apiException)
+                    return ApiExceptionHelper.GetException(new AggregateException(apiException));
+                if (interna != null)
+                    ex = interna;
+            }
+
+            if (ex is HttpRequestException)
+                return "Não foi possível conectar ao servidor. Verifique sua conexão com a internet e tente novamente.";
+
+            if (ex is TaskCanceledException)
+                return "O servidor demorou para responder. Tente novamente em instantes.";
+
+            return string.IsNullOrWhiteSpace(ex.Message) ? "Ocorreu um erro inesperado. Tente novamente." : ex.Message;
+        }
+
+        /// <summary>
         /// Runs a command body with a busy guard: a second call while IsBusy is true returns at
         /// once and leaves the running one busy. ChangeCanExecute is raised on entry and in finally
         /// so bound buttons follow IsBusy. ApiException is shown in an alert with the server's
-        /// message; any other exception is shown in an alert.
+        /// message; any other exception is shown with the text from DescreveErro, which explains
+        /// connection failures and timeouts and unwraps AggregateException.
         /// </summary>
         public async Task CommandBase(Func<Task> func, Command command)
         {
@@ -343,7 +370,7 @@
             }
             catch (Exception ex)
             {
-                await Application.Current.MainPage.DisplayAlert("", ex.Message, "Ok");
+                await Application.Current.MainPage.DisplayAlert("", DescreveErro(ex), "Ok");
             }
             finally
             {
@@ -463,15 +490,15 @@
 
             if (!requerPermissao)
             {
-                // Lists only the denied permissions.
-                var negadas = results.Where(x => x.Value != PermissionStatus.Granted).Select(x => x.Key.ToString()).ToList();
+                // Lists only the denied permissions, by their Portuguese names.
+                var negadas = results.Where(x => x.Value != PermissionStatus.Granted).Select(x => NomePermissao(x.Key)).ToList();
                 var textoNegadas = String.Join(", ", negadas);
 
                 // The plural title is chosen when more than one permission was denied; {0}
                 // takes the list of names.
                 string titulo = negadas.Count > 1 ? "Permissões necessárias, {0}" : "Permissão necessária, {0}";
                 // E.g. with Camera and Storage both denied, the title reads "Permissões
-                // necessárias, Camera, Storage".
+                // necessárias, Câmera, Armazenamento".
                 bool abrirConfiguracoes = await dialogService.DisplayAlertAsync(String.Format(titulo, textoNegadas), "Para executar esta tarefa é necessário que as devidas permissões sejam concedidas", "CONFIGURAÇÕES", "MAIS TARDE");
 
                 //caso usuario queira abrir tela de configuração para configurar manualmente.
@@ -501,6 +528,35 @@
 
 
         /// <summary>
+        /// Portuguese name of a permission for the denied-permission dialog; permissions without a
+        /// translation keep their enum name.
+        /// </summary>
+        private static string NomePermissao(Permission permissao)
+        {
+            switch (permissao)
+            {
+                case Permission.Calendar:
+                    return "Calendário";
+                case Permission.Camera:
+                    return "Câmera";
+                case Permission.Contacts:
+                    return "Contatos";
+                case Permission.Location:
+                    return "Localização";
+                case Permission.Microphone:
+                    return "Microfone";
+                case Permission.Phone:
+                    return "Telefone";
+                case Permission.Photos:
+                    return "Fotos";
+                case Permission.Storage:
+                    return "Armazenamento";
+                default:
+                    return permissao.ToString();
+            }
+        }
+
+        /// <summary>
         /// These are empty navigation and teardown hooks for subclasses to override;
         /// WebviewViewModel overrides OnNavigatedTo.
         /// </summary>
